The recursive file search and the recursive delete on a device path go over every directory twice: once for the files and once more for the subdirectories. Each pass asks about its entries again, so large trees are needlessly slow and the two passes can disagree if the directory changes in between. The plain and detailed listings also carry their own copies of the same directory reading rules. Each directory should be read once, under one set of rules. Returned paths, their order, filtering and removal results should stay as they are. A directory that cannot be listed should log one error during these walks, not two.

DeleteContents starts by calling QL with MVL.Z and removing what comes back, then calls afj on the same path and recurses into what that returns. The file search, afo, has the same shape: afn first, then afj. I take afn and afj to be the string listing filtered by MVL.Z and MVL.DL, as DeleteContents suggests by using QL for one half and afj for the other, so both walks read every directory twice.

The cost comes from how that listing works. It fetches the names with one Service.I call and then calls afl for every name that passes the two XXL checks. Only after afl has answered does it compare the type with the mask. An entry of the wrong type is therefore paid for in full and thrown away, and the second pass asks about it again. Each afl call is probably a round trip to the device, so this is where the time goes in a tree with many small files.

A concrete case for afo is a directory with three files and two subdirectories, each subdirectory holding one file. At the top, the present code makes two name listings and ten entry queries, five for the file pass and five for the directory pass. Each subdirectory adds two listings and two queries. That makes six listings and fourteen entry queries for seven entries. Reading each directory once brings it to three listings and seven queries, and the result is still the three top files followed by the file from each subdirectory in turn.

The delete is a little less wasteful, because the files are normally gone by the time afj runs. For three files and two empty subdirectories, the top level now takes two listings and seven entry queries: five before the files are removed, two after. With one read it takes one listing and five queries. If a file cannot be removed, it is still there for the second listing and gets queried again for nothing, so the present cost grows exactly when something is already going wrong.

There is also a consistency problem. The two passes see the directory at different moments, so a name that appears or changes type between them can be handled by one pass and missed by the other, or turn up in both. Working from one set of records does not make the walk atomic, and a record can still go stale before it is used. It does mean that every decision about a directory comes from the same read.

The second weakness is duplication. The string listing and the IVL listing both replace an empty path with the same table string, fetch names, skip empty ones, apply the same two XXL checks, join with KEN.DL, call afl, test the mask and report failure through JKN.I with the same format. The IVL version adds a name to skip and a recursion. Any change to the filtering rules has to be made in both, and the two walks need a third consumer of those rules, so this is the moment to have one place that reads a directory.

I put that in a private ReadEntries that takes a path, a mask and a name to skip, and returns the matching IVL records. The body of the string listing becomes its body, with the skip test from the IVL listing placed before afl, so a skipped name still costs no query. It also sets qr to the joined path, as the IVL listing does now. The string listing then copies out the qr values and hands back the same array of joined paths.

I considered having the walks call the existing public IVL listing with a combined mask. That works in principle, but it takes a GJN that its body only passes on to its own recursive call, so the walks would have to pass something meaningless. Its overloads also differ only by a string in the middle, which is easy to misread at a call. I also considered caching records between the two passes. A cache needs invalidation as soon as files are removed, whereas a list held for the length of one call needs none.

For the recursive IVL listing I keep the present result order: a record is followed directly by its children, then by the next sibling. CollectEntries appends to one list as it descends, so it no longer builds an array per level and copies it into the parent. The condition for descending stays an exact comparison with MVL.DL, and a directory is still entered only if the mask lets it through. A recursive request for MVL.Z alone therefore still returns just the top level. That is arguably surprising, but callers may rely on it, and changing it is a separate decision.

One thing does shift there: today a directory's children are read as soon as its record is seen, while the new code asks about all siblings before going down. The returned order is the same for a tree that holds still; only the order of the queries differs. The skip name still applies only at the top, because the recursion passes an empty string, just as it does now.

In DeleteContents I keep the two phases, files first and then directories, but both run over the same list. Each file removal is still attempted even after an earlier one has failed, since the compound assignment evaluates its right side every time. For a directory the result becomes the conjunction of clearing its contents and removing it. If the contents could not be cleared, the removal is not attempted and the result is false, which matches the present else branch. Entries that are neither MVL.Z nor MVL.DL are still left alone.

A failed listing needs care. Today the listing logs an error and returns an empty array, so DeleteContents finds nothing to do and returns true. I keep that outcome, because the method that calls it may depend on it to go on and remove the path itself, for example when it is given a plain file. What changes is the log: both walks currently report the same path twice, once per pass, and will now report it once. That is the one effect of a failure that someone reading the logs would notice.

Nothing public changes its signature. I know that other device code calls afl, afi and OL on this class and that another class takes IVL values when writing file entries; all of those keep the same types and fields. The class comment gains a sentence about ReadEntries, and its claim that the helpers query each entry once becomes true for the recursive delete. I still have to check that nothing depends on the doubled error entry, though that seems unlikely.

Tests should use a fake service that counts calls. For the three files and two subdirectories above, afo should return the five paths in order with three listings and seven entry queries. A delete should still try every sibling when one file cannot be removed, then return false. A listing failure should yield one error and an empty result. The recursive IVL listing should place children right after their parent and apply the skip name at the top level only, with a nested entry of the same name as the case that would catch a mistake.

@@ -3,7 +3,8 @@
  * value. Each read of Service takes the syncRoot lock and may call WL and DL first, so queries,
  * listings, deletes and time setters can reconnect; b_ returns the field without that step. aff
  * turns one FRX record into an IVL, and the listing, recursive delete and copy helpers call it
- * once per entry. PVL streams a device path into a GDN target and SVL streams a KDN source onto a
+ * once per entry. ReadEntries lists one directory this way for the listings, afo and the recursive
+ * delete. PVL streams a device path into a GDN target and SVL streams a KDN source onto a
  * device path; BL overloads queue them on downloadTasks or uploadTasks, on which the disposing LL
  * calls I.
  */
@@ -589,35 +590,32 @@
 		}
 
 		/// <summary>
-		/// Removes MVL.Z entries directly, then recurses into each MVL.DL entry and removes it only
+		/// Reads the directory once, before anything in it is removed. Removes MVL.Z entries
+		/// directly, then recurses into each MVL.DL entry and removes it only
 		/// after its own contents. Since &amp;= still evaluates its right side, one failure does
 		/// not stop the remaining removals; it only makes the result false.
 		/// </summary>
 		private bool DeleteContents(string I)
 		{
 			bool result = true;
-			string[] array = QL(I, MVL.Z);
-
-			foreach (var item in array)
-			{
-				result &= (Service.I(item) == FQL.I);
-
-			};
-
-			string[] array2 = afj(I);
-
-			foreach (var item in array2)
-			{
-				if (DeleteContents(item))
-				{
-					result &= (Service.I(item) == FQL.I);
-				}
-				else
-				{
-					result = false;
-				}
-
-			};
+			List<IVL> entries = ReadEntries(I, MVL.Z | MVL.DL, string.Empty);
+
+			foreach (IVL iVL in entries)
+			{
+				if ((iVL.I & MVL.Z) != 0)
+				{
+					result &= (Service.I(iVL.qr) == FQL.I);
+				}
+			}
+
+			foreach (IVL iVL in entries)
+			{
+				if ((iVL.I & MVL.DL) != 0)
+				{
+					// The directory itself is only tried once its contents are gone.
+					result &= (DeleteContents(iVL.qr) && Service.I(iVL.qr) == FQL.I);
+				}
+			}
 
 			return result;
 		}
@@ -691,34 +689,56 @@
 		public string[] afo(string I)
 		{
 			List<string> list = new List<string>();
-			string[] array = afn(I);
-			if (array != null && array.Length > 0)
-			{
-				list.AddRange(array);
-			}
-			string[] array2 = afj(I);
-			if (array2 != null && array2.Length > 0)
-			{
-				string[] array3 = array2;
-				foreach (string I2 in array3)
-				{
-					string[] array4 = afo(I2);
-					if (array4 != null && array4.Length > 0)
-					{
-						list.AddRange(array4);
-					}
-				}
-			}
+			CollectFiles(list, I);
 			return list.ToArray();
 		}
 
+		/// <summary>
+		/// Appends the MVL.Z paths of one directory first, then those below each of its MVL.DL
+		/// entries, working from a single read of the directory.
+		/// </summary>
+		private void CollectFiles(List<string> list, string I)
+		{
+			List<IVL> entries = ReadEntries(I, MVL.Z | MVL.DL, string.Empty);
+			foreach (IVL iVL in entries)
+			{
+				if ((iVL.I & MVL.Z) != 0)
+				{
+					list.Add(iVL.qr);
+				}
+			}
+			foreach (IVL iVL in entries)
+			{
+				if ((iVL.I & MVL.DL) != 0)
+				{
+					CollectFiles(list, iVL.qr);
+				}
+			}
+		}
+
 		public string[] QL(string I, MVL Z)
 		{
+			List<string> list = new List<string>();
+			foreach (IVL iVL in ReadEntries(I, Z, string.Empty))
+			{
+				list.Add(iVL.qr);
+			}
+			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Reads one directory: lists its names once and calls afl once for each name that passes
+		/// the name checks and is not DL (an empty DL skips nothing). Returns the records whose
+		/// type is in Z, with qr set to the joined path; a failed listing is logged and gives an
+		/// empty list.
+		/// </summary>
+		private List<IVL> ReadEntries(string I, MVL Z, string DL)
+		{
 			if (string.IsNullOrEmpty(I))
 			{
 				I = KOL.I(41569);
 			}
-			List<string> list = new List<string>();
+			List<IVL> list = new List<IVL>();
 			FQL val = Service.I(I, out var Z2);
 			if (val == FQL.I)
 			{
@@ -734,11 +754,15 @@
 						{
 							if (XXL.I(text, KOL.I(41805)))
 							{
-								string text2 = KEN.DL(I, text);
-								IVL iVL = afl(text2);
-								if (iVL != null && (iVL.I & Z) != 0)
+								if (string.IsNullOrEmpty(DL) || !string.Equals(text, DL))
 								{
-									list.Add(text2);
+									string text2 = KEN.DL(I, text);
+									IVL iVL = afl(text2);
+									if (iVL != null && (iVL.I & Z) != 0)
+									{
+										iVL.qr = text2;
+										list.Add(iVL);
+									}
 								}
 							}
 						}
@@ -749,7 +773,7 @@
 			{
 				JKN.I(string.Format(KOL.I(41810), I, (int)val), MKN.Error);
 			}
-			return list.ToArray();
+			return list;
 		}
 
 		public IVL[] QL(GJN I, string Z, MVL DL, bool LL)
@@ -765,54 +789,25 @@
 		/// </summary>
 		public IVL[] QL(GJN I, string Z, MVL DL, string LL, bool WL)
 		{
-			if (string.IsNullOrEmpty(Z))
-			{
-				Z = KOL.I(41569);
-			}
 			List<IVL> list = new List<IVL>();
-			FQL val = Service.I(Z, out var Z2);
-			if (val == FQL.I)
-			{
-				string[] array = Z2;
-
-				foreach (var item in array)
-				{
-					string text = item;
-
-					if (!string.IsNullOrEmpty(text))
-					{
-						if (XXL.I(text, KOL.I(41802)))
-						{
-							if (XXL.I(text, KOL.I(41805)))
-							{
-								if (string.IsNullOrEmpty(LL) || !string.Equals(text, LL))
-								{
-									string text2 = KEN.DL(Z, text);
-									IVL iVL = afl(text2);
-									if (iVL != null && (iVL.I & DL) != 0)
-									{
-										iVL.qr = text2;
-										list.Add(iVL);
-										if (WL && iVL.I == MVL.DL)
-										{
-											IVL[] array2 = QL(I, text2, DL, string.Empty, WL);
-											if (array2 != null && array2.Length > 0)
-											{
-												list.AddRange(array2);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				};
-			}
-			else
-			{
-				JKN.I(string.Format(KOL.I(41810), Z, (int)val), MKN.Error);
-			}
+			CollectEntries(list, Z, DL, LL, WL);
 			return list.ToArray();
+		}
+
+		/// <summary>
+		/// Appends the entries of one directory that match Z, except the name DL; with LL true
+		/// each MVL.DL entry is followed by its own entries, read without a name to skip.
+		/// </summary>
+		private void CollectEntries(List<IVL> list, string I, MVL Z, string DL, bool LL)
+		{
+			foreach (IVL iVL in ReadEntries(I, Z, DL))
+			{
+				list.Add(iVL);
+				if (LL && iVL.I == MVL.DL)
+				{
+					CollectEntries(list, iVL.qr, Z, string.Empty, LL);
+				}
+			}
 		}
 
 		public void QL(YMN I)
